Exporting from the device log details page produces a file with nothing but the one entry on screen. Whoever receives it cannot tell which device it came from, where the entry sits in that device's log, or what was logged just before and after it, which is usually what explains an error. The exported JSON should also carry the device's UUID, the entry's position and the total number of entries, and up to ten neighbouring entries on either side. The entry itself must stay where it is in the file, and the page must show what it shows today.

The export hands the data snapshot to DownloadObjectAsJson under the name "Logs", so whatever the DeviceLogWrapper holds is what ends up in the file. Today that record has one member, DeviceLogDetailsHeader, and the fetch fills it with the first entry whose LogEntryUUID matches. The file is therefore a JSON object with one log entry in it, even though its name suggests something broader.

What makes this awkward is that the missing information is already in hand. GetDataBackgroundAsync asks the device service for every log of the device, picks one entry in memory, and lets the rest go. The surrounding entries cost no further call to the service; they only have to survive the selection. The cause of the thin export is the shape of the wrapper, not a lack of data.

The smallest honest way to get there is to let the wrapper carry the context and leave the export call alone. The click handler keeps passing the same snapshot of the same type, and the richer file follows from the richer record. DeviceLogDetailsHeader keeps its name, its type and its place at the top level of the object, so anything that reads the entry out of an exported file still finds it. The new members sit beside it.

The alternative is to fetch the log again when the button is clicked and build a separate export object there. I decide against it for two reasons. It costs a second load of the whole log for data the page has just had, and it can disagree with the screen: the device may have logged more in between, or the entry may be gone. Taking everything from one snapshot means the file describes the same moment the user is looking at.

Keeping the entire list in the wrapper is the other obvious option, and it is too much. The fetch comment already says that its cost grows with the size of the device's log. That is tolerable for a short-lived list, but holding all of it for as long as the page is open, and writing all of it into every export of a single entry, is not. A window of ten entries on each side bounds both: the file holds at most twenty-one entries however long the log is. Ten is a judgement, so it goes into a named constant, ExportContextSize.

A bounded window raises a question for whoever reads the file: do the entries stop because the log stops, or because the window does? That is why I also want LogEntryPosition and LogEntryCount. The position counts from one, since people read it more often than code does. If the position is 3 and two entries come before, the reader knows the log starts there. If the position is 121 and ten come before, there is more to find in the full log.

Take a log with five entries whose UUIDs are a, b, c, d and e, opened on c. Today the export contains DeviceLogDetailsHeader with entry c and nothing else. With the new code the header is still c, LogEntryPosition is 3, LogEntryCount is 5, EntriesBefore holds a and b, and EntriesAfter holds d and e. The index found is 2, so the lower bound is the larger of 0 and 2 minus 10, which is 0, and two entries are taken from there.

For a log of 250 entries with the match at index 120, the lower bound is 110. EntriesBefore then holds indexes 110 to 119, EntriesAfter holds 121 to 130, and the position is 121 of 250. The two ends need no special branch. At index 0 the number taken before is zero, and at the last index the skip runs past the end, so each yields an empty list instead of a failure.

The neighbours follow the order in which the service returns the log. I do not sort, because nothing in this code says what that order is, and imposing one here could contradict what a log list elsewhere shows. It is probably chronological in one direction or the other, which still has to be checked. For that reason the comments speak of entries before and after in the log and avoid calling them earlier and later in time.

The failure behaviour has to stay as it is. An unknown UUID makes First throw today, and the catch block logs that and wraps it in an exception with the message "Error getting device log data". I keep that by searching over the indexes with the same Where and First pair, so an empty result still throws at the same point inside the same try. FindIndex would return -1 and need its own check and its own exception, which changes the inner exception for no gain. When several entries share a UUID, the lowest index wins, so the entry shown is the same one as now.

One detail is easy to get wrong: the device UUID. DeviceUUID on the component can change while the service call is in flight, and reading it afterwards, or at the moment of the click, could label one device's entries with another's identifier. I copy it to a local before the call, use that local for the request, and store the same value in the wrapper. The label then always belongs to the list it came with. The cancellation token passed to the service is a separate matter and stays untouched.

The list also has to be materialised, because I need both a count and access by index. If the service returns something lazy, the search can stop at the match today, while the new code reads to the end. The log is probably already a full collection when it arrives, so I expect no practical difference. The ToList call belongs inside the try, so a failure during enumeration is still logged and wrapped as it is at present.

The new members on the record are not marked required. Any code that builds a DeviceLogWrapper with only the header keeps compiling and gets empty lists, an empty device UUID and zeros. Record equality does change: it now compares the two lists by reference, so wrappers from two fetches are never equal. If the base component compares old and new data to decide on rendering, the worst outcome is probably one redundant render, but that is worth checking. The page markup presumably reads only the header, so nothing on screen should move.

Tests should drive the component with a stubbed device service and look at the resulting data. The cases worth pinning are a match in the middle of a long log with exactly ten entries on each side in service order, a match at the first and at the last entry, a log with a single entry, and duplicate UUIDs resolving to the first. One more should confirm that an unknown UUID still gives the wrapped exception, and one that the exported object keeps DeviceLogDetailsHeader at its top level.

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Microsoft.FluentUI.AspNetCore.Components;
@@ -17,7 +18,8 @@
 namespace ZALNOTOR.UI.Components.Components.Devices
 {
     /// <summary>
-    /// Displays the details of a single log entry recorded by a device.
+    /// Displays the details of a single log entry recorded by a device. The export of the entry
+    /// also contains the entries that surround it in the log of the device.
     /// </summary>
     public partial class DeviceLogDetails : DataFetcherComponent<DeviceLogDetails.DeviceLogWrapper>
     {
@@ -25,6 +27,11 @@
         /// Logger for errors
         /// </summary>
         private readonly ILogger<CEGlobalState> _logger;
+
+        /// <summary>
+        /// The maximum number of entries kept on each side of the displayed entry for the export.
+        /// </summary>
+        private const int ExportContextSize = 10;
 
         /// <summary>
         /// Gets or sets the log entry UUID.
@@ -75,7 +82,9 @@
             var data = GetDataSnapshot();
             ArgumentNullException.ThrowIfNull(data, "_data");
 
-            // The whole wrapper, header included, is serialized to JSON under the name "Logs".
+            // The whole wrapper is serialized to JSON under the name "Logs": the displayed entry as
+            // the header, and next to it the device, the position in the log and the surrounding
+            // entries. All of it comes from one fetch, so the file matches what the page shows.
             return _downloadhiddencontrol.DownloadObjectAsJson(data, "Logs");
         }
 
@@ -100,21 +109,25 @@
 		/// <inheritdoc/>
 		protected override async Task<DeviceLogWrapper> GetDataBackgroundAsync(CancellationToken cancellationToken)
         {
+            // The parameter can change while the call is running. The copy keeps the exported
+            // device UUID in line with the logs that were requested.
+            var deviceUUID = DeviceUUID;
+
             // Loads every log of the device and filters it in memory, so the cost grows with the
             // size of the device's log, not with one entry.
-            var logList = await DeviceServiceV2.GetDeviceLogsAsync(DeviceUUID, CancellationToken.None);
+            var logList = await DeviceServiceV2.GetDeviceLogsAsync(deviceUUID, CancellationToken.None);
 
             try
             {
+                var entries = logList.ToList();
+
                 // First throws when no entry matches the UUID, and when several match only the
                 // first is shown. The failure is logged and rethrown below.
-                var data = logList.Where(x => x.LogEntryUUID == LogEntryUUID).First();
-                var result = new DeviceLogWrapper
-                {
-                    DeviceLogDetailsHeader = data,
-                };
-
-                return result;
+                var index = Enumerable.Range(0, entries.Count)
+                    .Where(i => entries[i].LogEntryUUID == LogEntryUUID)
+                    .First();
+
+                return CreateLogWrapper(deviceUUID, entries, index);
             }
             catch (Exception ex)
             {
@@ -126,6 +139,29 @@
         }
 
         /// <summary>
+        /// Creates the wrapper for one entry together with its surroundings in the log.
+        /// </summary>
+        /// <param name="deviceUUID">The UUID of the device the log belongs to.</param>
+        /// <param name="entries">All log entries of the device, in the order of the service.</param>
+        /// <param name="index">The zero-based index of the displayed entry.</param>
+        private static DeviceLogWrapper CreateLogWrapper(string deviceUUID, IReadOnlyList<DeviceLogEntryDTOV2> entries, int index)
+        {
+            // Close to the start of the log there are fewer entries before the displayed one.
+            var firstBefore = Math.Max(0, index - ExportContextSize);
+
+            // Only the neighbours are copied, so the full log is not kept while the page is open.
+            return new DeviceLogWrapper
+            {
+                DeviceLogDetailsHeader = entries[index],
+                DeviceUUID = deviceUUID,
+                LogEntryPosition = index + 1,
+                LogEntryCount = entries.Count,
+                EntriesBefore = entries.Skip(firstBefore).Take(index - firstBefore).ToList(),
+                EntriesAfter = entries.Skip(index + 1).Take(ExportContextSize).ToList(),
+            };
+        }
+
+        /// <summary>
         /// Represents a device log wrapper that is used in the DeviceLogDetails component.
         /// </summary>
         public record DeviceLogWrapper
@@ -137,6 +173,31 @@
             /// The header information.
             /// </value>
             public required DeviceLogEntryDTOV2 DeviceLogDetailsHeader { get; init; }
+
+            /// <summary>
+            /// Gets the UUID of the device the log entry belongs to.
+            /// </summary>
+            public string DeviceUUID { get; init; } = string.Empty;
+
+            /// <summary>
+            /// Gets the position of the log entry in the log of the device, starting at one.
+            /// </summary>
+            public int LogEntryPosition { get; init; }
+
+            /// <summary>
+            /// Gets the total number of entries in the log of the device.
+            /// </summary>
+            public int LogEntryCount { get; init; }
+
+            /// <summary>
+            /// Gets the entries directly before the log entry, in the order of the log.
+            /// </summary>
+            public IReadOnlyList<DeviceLogEntryDTOV2> EntriesBefore { get; init; } = [];
+
+            /// <summary>
+            /// Gets the entries directly after the log entry, in the order of the log.
+            /// </summary>
+            public IReadOnlyList<DeviceLogEntryDTOV2> EntriesAfter { get; init; } = [];
         }
     }
 }
